Several checks in the XAML type info tests can pass without proving anything. The identity check between the name lookup and the CLR type lookup for SfCalendar also passes when both lookups return null. The case-sensitivity check on "FirstDayOfWeek" also passes when the member is not registered under any spelling. A few claims in comments are never exercised: trimming of comma-separated enum parts, the whole string failing when only one part is unknown, and BlackOutDates handing back the calendar's own collection. The tests should fail whenever the metadata stops resolving these things, not only when it resolves them wrongly.

The first test is meant to show that a name lookup and a CLR type lookup give the same IXamlType object. It does this with one `Assert.Same` between `app.GetXamlType(SfCalendarName)` and `app.GetXamlType(typeof(SfCalendar))`. `Assert.Same` compares references, and two nulls are the same reference. If the SfCalendar registration disappeared from both tables, the assertion would still pass. That is a real hole, because losing the registration is the most likely way for this metadata to break.

The DateTime half of the test is less exposed, since reading `dateTime.FullName` on a null throws. That gives a crash, though, not a clear failure. It also says nothing about whether the entry points at `System.DateTime` or just carries that name. So I want both lookups to be non-null, to report the expected `FullName`, and to report the expected `UnderlyingType` before their identity is compared. I hold the SfCalendar type in a local `calendarType` so the later member checks in the same test reuse it.

The same vacuous pattern shows up at the end of that test. `Assert.Null(...GetMember("FirstDayOfWeek"))` is supposed to show that member names are case-sensitive. It passes just as well if no `FirstDayofWeek` member exists at all. Asserting first that `GetMember("FirstDayofWeek")` is non-null makes the following null meaningful, so the comment about case-sensitivity is actually backed by the test. I also extend that comment to say why the extra check is there.

In the activation test, `FirstDayofWeek` is checked through the member getter and also through `calendar.FirstDayofWeek`. `SelectionMode` is only checked through `selectionMode.GetValue`. If the member's setter and getter agreed with each other but never touched the control, that check would still pass. Adding `Assert.Equal(SelectionMode.Multiple, calendar.SelectionMode)` makes the two enum members symmetric. The member is registered as "SelectionMode", so the control probably exposes a property of that name and the enum type already referenced.

The enum parsing test covers only part of what its comments claim. It says the parts are trimmed, but the only input, "Monday, Tuesday", has whitespace only after the comma. I add " Monday ,Tuesday ", which under the described behaviour still gives Monday (1) | Tuesday (2) = 3. I also add a single " Friday " to show that trimming does not depend on a comma being present. The comment also says any unknown part makes the whole string fail, but the only failing input is the single name "Someday". "Monday, Someday" and "Someday, Monday" pin down that a valid part does not rescue the string, whichever position the bad part takes. Today neither input is tested. Under the described rule both must throw `ArgumentException` rather than return Monday. I widen the comment to mention the mixed case.

The BlackOutDates test relies on `AddToVector` reaching the calendar's own collection, and checks that only at the end by comparing the collection to a single-date array. That final check cannot tell a getter returning the live collection apart from a calendar that already held that date. I add a check that the getter's value is the same object as `((SfCalendar)calendar).BlackOutDates`, and that this collection is empty before anything is added. The existing final assertion expects exactly one element after one add, so a fresh calendar's collection must already be empty and non-null. The new checks match what the test already assumed.

I keep every existing assertion and only place stronger ones in front of or beside them. The comparison between the SfCalendar name lookup and the CLR type lookup now runs through the local `calendarType`, which holds the result of the same name lookup, so that check does not lose any strength. I do not touch the ICommand test, because it already asserts `NotNull` before its `Assert.Same` calls. I stay with xUnit assertions the file already uses, plus `Assert.Empty` and `UnderlyingType` from the same library and interface, so no new import is needed.

The edge case to watch is the order of checks in the first test. The `NotNull` on `calendarType` must come before any member lookup on it, so that a missing registration shows up as a clear assertion failure rather than a null reference exception. The `NotNull` for the correctly spelled member must come before the `Null` for the misspelled one, so a failure points at the missing member. For the lookups in the first test, the test should now pin down one thing: a lookup that resolves to nothing fails instead of passing.

@@ -16,10 +16,17 @@
         public void TypeResolvesToOneObjectByNameOrClrTypeAndUnknownNamesGiveNull()
         {
             // One IXamlType object must serve both lookups, so a name lookup and a CLR type lookup
-            // have to agree by reference.
-            Assert.Same(app.GetXamlType(SfCalendarName), app.GetXamlType(typeof(SfCalendar)));
+            // have to agree by reference. Assert.Same also passes for two nulls, so each lookup
+            // must first resolve, and to the right CLR type.
+            IXamlType calendarType = app.GetXamlType(SfCalendarName);
+            Assert.NotNull(calendarType);
+            Assert.Equal(SfCalendarName, calendarType.FullName);
+            Assert.Equal(typeof(SfCalendar), calendarType.UnderlyingType);
+            Assert.Same(calendarType, app.GetXamlType(typeof(SfCalendar)));
             IXamlType dateTime = app.GetXamlType(typeof(DateTime));
+            Assert.NotNull(dateTime);
             Assert.Equal("System.DateTime", dateTime.FullName);
+            Assert.Equal(typeof(DateTime), dateTime.UnderlyingType);
             Assert.Same(dateTime, app.GetXamlType("System.DateTime"));
 
             // Names that are not registered, empty or null, and unregistered CLR types give null
@@ -29,8 +36,10 @@
             Assert.Null(app.GetXamlType((string)null));
             Assert.Null(app.GetXamlType(typeof(Uri)));
             // Member names are matched case-sensitively, and the registered member is
-            // "FirstDayofWeek", so this spelling gives null.
-            Assert.Null(app.GetXamlType(SfCalendarName).GetMember("FirstDayOfWeek"));
+            // "FirstDayofWeek", so this spelling gives null. The registered spelling must resolve,
+            // or the null below would prove nothing about case.
+            Assert.NotNull(calendarType.GetMember("FirstDayofWeek"));
+            Assert.Null(calendarType.GetMember("FirstDayOfWeek"));
         }
 
         [Fact]
@@ -47,6 +56,7 @@
             firstDayofWeek.SetValue(calendar, firstDayofWeek.Type.CreateFromString("Monday"));
 
             Assert.Equal(SelectionMode.Multiple, selectionMode.GetValue(calendar));
+            Assert.Equal(SelectionMode.Multiple, calendar.SelectionMode);
             Assert.Equal(DayOfWeek.Monday, firstDayofWeek.GetValue(calendar));
             Assert.Equal(DayOfWeek.Monday, calendar.FirstDayofWeek);
         }
@@ -59,9 +69,14 @@
             // The trimmed parts are ORed together even though DayOfWeek is not a flags enum:
             // Monday (1) | Tuesday (2) gives 3, which is Wednesday.
             Assert.Equal(DayOfWeek.Monday | DayOfWeek.Tuesday, dayOfWeek.CreateFromString("Monday, Tuesday"));
+            // Whitespace around each part is trimmed away, not only after the comma.
+            Assert.Equal(DayOfWeek.Monday | DayOfWeek.Tuesday, dayOfWeek.CreateFromString(" Monday ,Tuesday "));
+            Assert.Equal(DayOfWeek.Friday, dayOfWeek.CreateFromString(" Friday "));
             // Any part without a registered name makes the whole string fail with
-            // ArgumentException.
+            // ArgumentException, even when the other parts are valid.
             Assert.Throws<ArgumentException>(() => dayOfWeek.CreateFromString("Someday"));
+            Assert.Throws<ArgumentException>(() => dayOfWeek.CreateFromString("Monday, Someday"));
+            Assert.Throws<ArgumentException>(() => dayOfWeek.CreateFromString("Someday, Monday"));
         }
 
         [Fact]
@@ -70,6 +85,11 @@
             IXamlType calendarType = app.GetXamlType(SfCalendarName);
             object calendar = calendarType.ActivateInstance();
             IXamlMember blackOutDates = calendarType.GetMember("BlackOutDates");
+
+            // The getter must hand back the calendar's own collection, which starts out empty,
+            // otherwise the final check could not tell where the date went.
+            Assert.Same(((SfCalendar)calendar).BlackOutDates, blackOutDates.GetValue(calendar));
+            Assert.Empty(((SfCalendar)calendar).BlackOutDates);
 
             // AddToVector adds to the collection that the getter returned, so the date lands in
             // the calendar's own BlackOutDates.
